Once the level selection panel starts sliding, the slide never ends. Each frame it keeps easing toward the target and rewriting the panel position. The panel creeps toward its target without ever landing exactly on it. The slide should settle exactly on the target, stop, and start again whenever the player pages to another level set.

In Update, while the level panel is active, `levelSelect.moveTarget` is set and the layout type is 0, the code eases `startingPosition` toward `anchoredPosition` on one axis. It uses `Mathf.SmoothStep` with a constant `smooth`, then writes the result to `rectObject.anchoredPosition`. Nothing in this block ever clears `moveTarget`, so it runs every frame for as long as the panel is open. A constant blend factor only covers a fixed fraction of the remaining gap each frame, so the position approaches the target but never reaches it exactly. For example, from y = 0 toward y = 300 with `smooth` at 0.2, SmoothStep gives a blend of 0.104. The first frame lands at 31.2, the next at about 59.2, and so on. The panel ends up fractionally off the target, and the rect is rewritten every frame forever.

The vehicle camera just above already stops itself with a distance check and clears its flag. I follow the same pattern, but on the axis actually being animated. In each direction branch I measure the remaining gap on that axis. When it falls under half a unit, I snap that axis to the target value and mark the slide as settled. After the position is written, a settled slide clears `levelSelect.moveTarget`. I snap only the animated axis, because copying the whole target vector would also move the other axis, and that axis may legitimately differ. If `slideDirection` is not 0–3, nothing animates, so treating the slide as settled and stopping is correct.

Once the flag is cleared, something has to raise it again when the target moves. Today only `delayCarHideShow` sets it, on entering the level screen and on returning to the home screen. Paging with `MoveLevelPanel` goes through `updateLevelPanel`, which probably computes a new `anchoredPosition` in `levelSelection`. After that call I set `levelSelect.moveTarget = true` so the next page animates too. Without this, a second page would never slide.

A test should check three things. After enough frames the rect position equals the target exactly. `moveTarget` becomes false. Calling `updateLevelPanel` sets it back to true. In the 0 to 300 example, the new code snaps to exactly 300 once within 0.5 and stops, where the old code kept hovering just below it.

@@ -131,16 +131,31 @@
         }
         if (PanelState.PanelState[2] && levelSelect.moveTarget && (levelSelect.panelData.LayoutType() == 0))
         {
+            bool settled = true;
             if ((levelSelect.slideDirection == 0) || (levelSelect.slideDirection == 1))
             {
                 levelSelect.startingPosition.y = Mathf.SmoothStep(levelSelect.startingPosition.y, levelSelect.anchoredPosition.y, levelSelect.smooth);
+                settled = Mathf.Abs(levelSelect.anchoredPosition.y - levelSelect.startingPosition.y) < 0.5f;
+                if (settled)
+                {
+                    levelSelect.startingPosition.y = levelSelect.anchoredPosition.y;
+                }
             }
             else if ((levelSelect.slideDirection == 2) || (levelSelect.slideDirection == 3))
             {
                 levelSelect.startingPosition.x = Mathf.SmoothStep(levelSelect.startingPosition.x, levelSelect.anchoredPosition.x, levelSelect.smooth);
+                settled = Mathf.Abs(levelSelect.anchoredPosition.x - levelSelect.startingPosition.x) < 0.5f;
+                if (settled)
+                {
+                    levelSelect.startingPosition.x = levelSelect.anchoredPosition.x;
+                }
             }
             levelSelect.rectObject.anchoredPosition = levelSelect.startingPosition;
-            
+            // stop sliding once the panel has landed on its target
+            if (settled)
+            {
+                levelSelect.moveTarget = false;
+            }
         }
     }
 
@@ -412,6 +427,7 @@
     {
         levelSelect.currentButton += NextPrev;
         levelSelect.updateLevelPanel();
+        levelSelect.moveTarget = true;
     }
 
     /// <summary>
